The swipe table at the top of the launcher tests drives Clear, the helper that several tests use to finish a game. Each run, though, uses only the one entry the random shuffle happens to pick. A wrong entry would make those tests fail now and then, far from the cause. The swipe tests check only which cubes moved, not where each one went, and Clear never confirms that the block really came home.

Every entry should be checked on every run: that it turns its layer the positive way, frame by frame, that each cube lands in the right cell, and that the swipe run backwards undoes it. The existing swipe tests and Clear should pin direction and result as well.

The table `Swipes` holds one screen swipe per axis and layer, each documented as a quarter turn the positive way about its axis. The only code that reads it is Clear. Clear starts a one-shuffle game and finds the eight moved cubes. It works out the turned axis from the home coordinate they share, then picks `Swipes[axis, home[axis]]` and runs it either as written or reversed, depending on whether the moved cube sits where `Turned` would put it. So on any one run a single entry out of nine gets used, and which one is up to the shuffle.

That is the weakness. If, say, the entry for axis 2 layer 1 were slightly off, so that it missed the layer or turned it the other way, Clear would leave the block unsolved only on the runs where the shuffle picked that layer. The tests that depend on Clear would then fail on "Congratulations" or on the ranking, not on the swipe. Nothing else checks the table entries one by one, so a bad entry would show up as a flaky test.

The existing swipe tests have a smaller gap of the same kind. `AssertTurned` checks that every cube of the layer except its centre moved and that no other cube did. It says nothing about where the cubes went. A half turn, or a quarter turn the wrong way, would satisfy it. The first test adds one cell check for the front cube, and the middle-row swipe one cell check for the cube from (0,1,0). The sideways swipe on the top middle square checks only which cubes moved and that the reverse swipe puts them back, so the direction it turns is not pinned at all.

I want one helper that checks the direction of the whole layer. It takes `before`, the axis, the layer and the way, and first runs `AssertTurned` so nothing that check does is lost. Then, for every cube whose old cell lies in the layer, it asserts that the cube now stands at `Turned(before[i], axis)` for the positive way, or at the inverse for the negative way. The centre cube passes too, since a turn maps the centre to itself. For axis 0 the centre (l,1,1) gets p = 2 − 1 = 1 and q = 1. For the negative way I need the inverse of `Turned`, and the simplest form that cannot disagree with it is three positive quarter turns. Writing a separate formula would mean a second piece of index arithmetic that could be wrong on its own.

To check the middle-row case against the comment already there, I take axis 1, where p is z and q is x. One positive turn sends (0,1,0) to (0,1,2), which is what the comment says `Turned` gives. Two more send it to (2,1,2) and then to (2,1,0), which is the cell the test already expects. So replacing `AssertTurned(before, 1, 1)` with the negative-way check only adds the other seven cubes to what the single-cube assertion already holds. The front-column swipe becomes the positive-way check on axis 0 layer 0, consistent with its own assertion that (0,0,0) goes to (0,2,0).

The sideways swipe runs from 300,386 to 340,366, rightwards and a little up. The table's top-layer entry, "277 394 237 412", runs leftwards and a little down and turns layer 2 about y the positive way. The sideways swipe is roughly that vector reversed, and it matches the rightward middle-row swipe that turns the negative way. So it should turn layer 2 about y the negative way, and I assert that.

The main addition is a test that walks the whole table in one game. I start with two shuffles, as the other swipe tests do. For each axis and layer I record the cells, drag the entry's points a frame at a time through `Drag`, and follow one cube through the turn. The cube is the one standing in the layer's corner with both other coordinates 0. That cube is never on the axis, and it starts at atan2(−1, −1) = −135 degrees in the plane from p towards q. That is exactly how the existing x-axis test measures, since for axis 0 p is y and q is z, giving atan2(z − 1, y − 1).

The existing test shows the rhythm: after the drag's three frames the layer has turned 10 degrees, each further frame adds 10, and eight of them reach 90. I assert the same for every entry. To compare angles I take the difference from the starting angle modulo 360, though every tracked cube runs only from −135 to −45 degrees and never reaches ±180, where a raw difference would jump by 360. After the loop I assert the positive-way check, that `tCubes` agrees with where the cubes stand, then run the same swipe backwards and assert the cells are back to `before` and `tCubes` still agrees. Each entry then starts from the cells the previous one left, which is the same state every time, since each pair of swipes cancels.

A small helper computes the angle from a cube's transform. It subtracts 1 from each coordinate to centre on (1,1,1) and returns atan2 of the q component over the p component in degrees, with p and q taken as `(axis + 1) % 3` and `(axis + 2) % 3`, as in `Turned`. I keep the existing x-axis angle loop as it is rather than rewriting it onto the helper. It still documents the rhythm in plain terms, and rewriting it would add nothing.

Reversing a swipe is done inline in Clear by splitting and rejoining the four numbers. The new test needs the same thing, so I move it into a small helper that takes the swipe string and returns "x2 y2 x1 y1". Clear calls it, and its comment drops the spelled-out order, which the helper's comment now carries. Clear's own behaviour does not change: it picks the same entry and runs it the same way.

Clear also gets a check of its own result. After the swipe it asserts that every cube stands at `Home` of its index, using the same expression the Give Up test uses for the title. If a table entry or the direction logic were wrong, Clear would then fail right there, naming the cells, instead of later on a missing "Congratulations". Example: the shuffle turns x layer 2 the positive way, so cube 2, home (2,0,0), now stands at (2,2,0), which is `Turned` of its home. Clear runs "365 398 365 438" and the new assertion expects cube 2 back at (2,0,0).

One edge case is the game ending partway through the table walk. That would need a single quarter turn to solve the shuffled block, or the backwards swipe to restore a state that was already solved. With two shuffle turns, one quarter turn cannot undo the shuffle. The other swipe tests already rely on a two-shuffle game staying in play after a swipe and its reverse, so I accept the same assumption here. Another edge case is float error in the positions. `Cell` already rounds, and the angle check allows half a degree, as the existing test does.

The table's comment gains a line saying that Clear uses one entry at random and that a test checks them all. Anyone editing an entry then knows where a mistake will show. No names the rest of the program uses change. Everything new is private to the test class, and the table keeps its name and shape.

@@ -21,6 +21,7 @@
 	private const string No = "tap 312 420";
 
 	// A swipe for each layer [axis x, y, z][layer 0..2] that turns it a quarter turn the positive way about its axis.
+	// Clear runs whichever one its shuffle needs, so EverySwipeInTheTableTurnsItsLayerThePositiveWayAndRunBackwardsTurnsItBack checks them all.
 	private static readonly string[,] Swipes = {
 		{ "256 493 256 453", "314 464 314 424", "365 438 365 398" },
 		{ "275 527 235 545", "276 464 236 482", "277 394 237 412" },
@@ -87,7 +88,7 @@
 			Assert.Equal(turned - 135, Math.Atan2(p.z - 1, p.y - 1) * 180 / Math.PI, 0.5);
 			player.Frame(false, 0, 0);
 		}
-		AssertTurned(before, 0, 0);
+		AssertTurnedWay(before, 0, 0, true);
 		Assert.Equal(new[] { 0, 2, 0 }, Cell(front));
 		AssertCubesStandWhereTCubesHasThem();
 
@@ -95,7 +96,7 @@
 		before = Cells();
 		Drag(256, 473, 314, 444, 460, 380);
 		player.Command("wait 0.5");
-		AssertTurned(before, 1, 1);
+		AssertTurnedWay(before, 1, 1, false);
 		int left = Array.FindIndex(before, cell => cell.SequenceEqual(new[] { 0, 1, 0 }));
 		// (2,1,0) is where a quarter turn the negative way about y takes (0,1,0); Turned would
 		// give (0,1,2), so a rightward swipe turns the other way.
@@ -223,9 +224,38 @@
 		int[][] before = Cells();
 
 		player.Command("swipe 300 386 340 366");
-		AssertTurned(before, 1, 2);
+		// The swipe runs rightwards like the middle-row one, against the table's top-layer swipe,
+		// so the top layer turns the negative way about y.
+		AssertTurnedWay(before, 1, 2, false);
 		player.Command("swipe 340 366 300 386");
 		Assert.Equal(before, Cells());
+	}
+
+	[Fact]
+	public void EverySwipeInTheTableTurnsItsLayerThePositiveWayAndRunBackwardsTurnsItBack() {
+		StartGame(2);
+		for (int axis = 0; axis < 3; axis++) {
+			for (int layer = 0; layer < 3; layer++) {
+				int[][] before = Cells();
+				// The cube in the layer's corner cell with both other coordinates 0 starts at
+				// atan2(-1, -1) = -135 degrees about the axis, off the axis, so it shows the turn
+				// frame by frame.
+				int corner = Array.FindIndex(before, cell => cell[axis] == layer && cell[(axis + 1) % 3] == 0 && cell[(axis + 2) % 3] == 0);
+				double start = Angle(corner, axis);
+				Drag(Swipes[axis, layer].Split(' ').Select(float.Parse).ToArray());
+				for (int turned = 10; turned < 90; turned += 10) {
+					// Taken round the circle, so a cube crossing 180 degrees does not break it.
+					Assert.Equal(turned, (Angle(corner, axis) - start + 360) % 360, 0.5);
+					player.Frame(false, 0, 0);
+				}
+				AssertTurnedWay(before, axis, layer, true);
+				AssertCubesStandWhereTCubesHasThem();
+
+				player.Command("swipe " + Backwards(Swipes[axis, layer]));
+				Assert.Equal(before, Cells());
+				AssertCubesStandWhereTCubesHasThem();
+			}
+		}
 	}
 
 	// Taps Start, runs the shuffle a frame at a time and gives the number of turns; the cubes stay hidden until the last.
@@ -269,11 +299,17 @@
 		// One turn moves the eight cubes of one layer, and only the turned axis has the same home
 		// coordinate for all eight.
 		int axis = Enumerable.Range(0, 3).First(a => moved.All(i => Home(i)[a] == home[a]));
-		string[] swipe = Swipes[axis, home[axis]].Split(' ');
-		// If the shuffle turned the positive way, the swipe is run backwards ("x2 y2 x1 y1") to
-		// undo it.
+		string swipe = Swipes[axis, home[axis]];
+		// If the shuffle turned the positive way, the swipe is run backwards to undo it.
 		bool turnedPositive = Cell(moved[0]).SequenceEqual(Turned(home, axis));
-		player.Command("swipe " + (turnedPositive ? string.Join(" ", swipe[2], swipe[3], swipe[0], swipe[1]) : string.Join(" ", swipe)));
+		player.Command("swipe " + (turnedPositive ? Backwards(swipe) : swipe));
+		Assert.Equal(Enumerable.Range(0, 27).Select(Home), Cells());
+	}
+
+	// The same swipe run from its end to its start, "x2 y2 x1 y1", which turns the layer back.
+	private static string Backwards(string swipe) {
+		string[] point = swipe.Split(' ');
+		return string.Join(" ", point[2], point[3], point[0], point[1]);
 	}
 
 	// The cell a quarter turn the positive way about the axis through the block's centre takes the cell to.
@@ -287,6 +323,21 @@
 		return turned;
 	}
 
+	// The cell a quarter turn the negative way takes the cell to: three positive quarter turns.
+	private static int[] Unturned(int[] cell, int axis) {
+		return Turned(Turned(Turned(cell, axis), axis), axis);
+	}
+
+	// As AssertTurned, and every cube of the layer stands a quarter turn the given way from where it stood.
+	private void AssertTurnedWay(int[][] before, int axis, int layer, bool positive) {
+		AssertTurned(before, axis, layer);
+		for (int i = 0; i < 27; i++) {
+			if (before[i][axis] == layer) {
+				Assert.Equal(positive ? Turned(before[i], axis) : Unturned(before[i], axis), Cell(i));
+			}
+		}
+	}
+
 	// Every cube of the layer has moved but its centre, and no other cube has.
 	private void AssertTurned(int[][] before, int axis, int layer) {
 		for (int i = 0; i < 27; i++) {
@@ -343,6 +394,13 @@
 		return new[] { (int)Math.Round(p.x), (int)Math.Round(p.y), (int)Math.Round(p.z) };
 	}
 
+	// The cube's angle in degrees about the axis through the centre (1,1,1), measured from p towards q as in Turned.
+	private double Angle(int cube, int axis) {
+		Vector3 p = player.cubes[cube].transform.position;
+		float[] c = { p.x - 1, p.y - 1, p.z - 1 };
+		return Math.Atan2(c[(axis + 2) % 3], c[(axis + 1) % 3]) * 180 / Math.PI;
+	}
+
 	private static bool Same(int[][] a, int[][] b) {
 		return a.Zip(b, (x, y) => x.SequenceEqual(y)).All(same => same);
 	}
